Building a page from prioritized GitLab repositories is slow. Each repository is fetched by its own blocking call, one after the other, and a cancelled request keeps going until the page is full. Look several repositories up at the same time, with a sensible ceiling, and stop when the caller cancels. Order, page size, shown flags and the skipping of inaccessible repositories must stay as they are when a page size is given. Without a page size, one inaccessible repository at the front currently ends the lookup early; all reachable prioritized repositories should come back instead.

GetValidatedScannedRepositories walks the prioritized list and calls gitLabClient.Projects.GetById for each item that has not been shown and whose id parses as an int. That call is synchronous, so the thread serving the enumeration sits blocked for the whole round trip, and the next lookup cannot begin until the previous one returns. The time to fill a page therefore grows with the number of prioritized repositories on it, plus any inaccessible ones met along the way.

The second problem is cancellation. The method takes no CancellationToken, and the call site passes none, although the line just above it hands one to GetScannedRepositories. A caller who gives up while the prioritized part is being filled still pays for every remaining lookup.

The third is subtler and sits in the counter. requestedItems is a ushort, and a missing page size arrives as 0. If the first unshown item is reachable, requestedItems-- takes 0 to 65535 in the default unchecked context, the check against 0 no longer fires, and the loop runs through the list. If the first one is inaccessible, the counter is still 0, so the break ends the loop straight away. Whether the rest of the list is considered depends on which item happens to stand first.

The SDK has an asynchronous counterpart, GetByIdAsync, which takes the same id and query plus a token. Simply awaiting it inside the existing loop would free the thread and honour cancellation, but the round trips would still be serial, and those are most of the cost. So I want concurrency as well, and the question is how to get it without altering which repositories are chosen.

Starting every lookup at once is the tempting version, and it is wrong here. A long prioritized list would send far more requests than the page can hold, and the surplus results would have to be thrown away while keeping their flags untouched. It could also run into server rate limits. A batch bounded by the room left on the page avoids both: it can never bring back more repositories than fit, so nothing fetched goes to waste.

That bound is also what keeps the outcome the same as today when a page size is given. The present loop handles a prefix of the eligible items and stops at the one that fills the page. With a batch no larger than the remaining count, the page can only become full on the last item of a batch, and only if all of that batch succeeded. The set of items marked as shown is then exactly the same prefix. I add a fixed ceiling of ten per batch so that a large page does not open a connection for every slot; since it only makes batches smaller, the argument still holds.

Take a page size of 3 and the ids 11, 12, abc, 13, 14, where 12 is inaccessible. Today 11 is fetched, 12 fails and is marked shown, abc is skipped, then 13 and 14 are fetched, which makes four waits in a row. With batches, the first one holds 11, 12 and 13 and yields two repositories, leaving room for one; the second holds only 14. The result is 11, 13, 14 in that order, abc stays unshown, 12 is marked shown, and there are two waits instead of four.

Now take no page size and the ids 21 and 22, with only 22 reachable. Today 21 fails while the counter is 0, the loop breaks, and nothing comes back. Reading 0 as no limit, both go into one batch and 22 is returned. If 22 stood first, the present code would already return it and go on to 21, so the new rule settles on the more useful of the two existing behaviours. I write int.MaxValue for the remaining count rather than relying on wraparound.

Order needs no extra care, because Task.WhenAll returns results in the order of the tasks and not in the order they finish. I go through the batch by index after the await and do all changes to WasShown, the repository list and the counter there, on a single flow. The concurrent part only fetches, converts and possibly logs, so no shared list is touched from several tasks. GitLabProjectToRepositoryDto and the SDK client are probably safe to use this way, but the client deserves a quick check against the installed version.

Failures keep their meaning. The single lookup moves into its own method, which catches the exception, logs the same warning and returns null, and the loop marks the item as shown without counting it. Conversion errors fall under the same catch as they do now, since both conversion steps stay inside the try.

Cancellation must not be mistaken for an inaccessible repository. The current catch takes every exception, so once a token is passed a cancelled request would be logged as a permission problem and the item marked as shown. I put a filter on the catch that lets the exception through when the token has been cancelled. A timeout inside the HTTP layer can also surface as a cancellation exception while our token is untouched; that still counts as a failed lookup, as any other exception does today. When a batch is cancelled, its flags are not touched because the await throws first. The surrounding enumeration code probably turns the exception into its Error response, which would match how its other awaited calls end.

Ids that do not parse are filtered out before batching, so they never take a slot, never get a warning and stay unshown, as now. A list with nothing eligible produces no batch at all and returns an empty result with the flags as they came. At the call site only an await and the token are needed, and the comment on the page size should say that a missing one puts no limit on the prioritized repositories.

Nothing about construction changes, so GitLabServiceRegistration keeps registering GitLabEnumerateStorageContentStrategy as it does. The likelier friction is in tests: any that stub the synchronous GetById on a fake client will have to stub GetByIdAsync instead, and I need to look for those.

Tests should pin the mixed example above, including the flags and the order, ideally with a fake client whose first lookup finishes last. Another should use a list longer than ten with a larger page and assert that no more than ten lookups are in flight at once. A third cancels during a lookup and checks that no item in that batch is marked as shown. The last covers a missing page size with an inaccessible repository at the front, which is a case where the returned content deliberately differs.

@@ -2,7 +2,7 @@
  * Answers a storage-content enumeration request by listing the GitLab projects a personal access
  * token can reach, either all at once or one page at a time. Without pagination, every matching
  * project is fetched and converted in one pass. With pagination, prioritized repositories
- * (caller-supplied or previously scanned) are looked up by id first and fill the page ahead of the
+ * (caller-supplied or previously scanned) are looked up in batches and fill the page ahead of the
  * regular listing, which then continues from a project-id cursor. The prioritized list, with its
  * updated shown flags, goes back to the caller together with its hash inside the next pagination.
  * Exceptions raised after the credential check become an Error response instead of propagating.
@@ -39,6 +39,11 @@
     private readonly RepositoryHelper repositoryHelper;
     private readonly ILogger<GitLabEnumerateStorageContentStrategy> logger;
 
+    /// <summary>
+    /// Upper bound on the prioritized repositories looked up at the same time.
+    /// </summary>
+    private const int MaxConcurrentLookups = 10;
+
     public GitLabEnumerateStorageContentStrategy(IGitLabClientFactory gitLabClientFactory,
         IGitLabPaginationHelper gitLabPaginationHelper, RepositoryHelper repositoryHelper,
         ILogger<GitLabEnumerateStorageContentStrategy> logger)
@@ -137,7 +142,7 @@
             {
                 var gitLabClient = gitLabClientFactory.CreateGitLabClient(gitLabCredentials);
                 // A missing page size becomes 0, which leaves nothing to fetch from the regular
-                // listing.
+                // listing and puts no limit on the prioritized repositories.
                 var requestedItems = pagination.PageSize.GetValueOrDefault();
                 // Prioritized repositories apply only when not searching. The event's own list is
                 // preferred, and when it is null the storage's previously scanned repositories are
@@ -149,8 +154,8 @@
                 // Fills the page from prioritized repositories not yet shown. The returned list is
                 // the same one with WasShown flags updated, so it replaces the local variable and
                 // is later echoed back to the caller.
-                ValidationResult<GitLabRepository> validationResult = GetValidatedScannedRepositories(gitLabClient,
-                    prioritizedRepositories, requestedItems, connectionName);
+                ValidationResult<GitLabRepository> validationResult = await GetValidatedScannedRepositories(gitLabClient,
+                    prioritizedRepositories, requestedItems, connectionName, cancellationToken);
 
                 List<GitLabRepository> repositories = validationResult.Repositories;
                 prioritizedRepositories = validationResult.PrioritizedRepositories;
@@ -367,49 +372,56 @@
     }
 
     /// <summary>
-    /// Looks up each not-yet-shown prioritized repository by numeric id through the SDK and
-    /// converts it, stopping once the page count is used up. requestedItems is a local copy, so the
+    /// Looks up the not-yet-shown prioritized repositories in list order, one concurrent batch
+    /// after another, until the page count is used up. A requestedItems of 0 sets no limit. The
     /// caller recomputes its remainder from the returned list's size.
     /// </summary>
-    private ValidationResult<GitLabRepository> GetValidatedScannedRepositories(
+    private async Task<ValidationResult<GitLabRepository>> GetValidatedScannedRepositories(
         NGitLab.IGitLabClient gitLabClient,
         List<PrioritizedRepositories> prioritizedRepositories,
         ushort requestedItems,
-        string connectionName)
+        string connectionName,
+        CancellationToken cancellationToken)
     {
         List<GitLabRepository> repositories = [];
+        List<(PrioritizedRepositories Item, int ProjectId)> pendingItems = [];
         foreach (PrioritizedRepositories item in prioritizedRepositories)
         {
-            if (!item.WasShown)
-            {
-                // Ids that do not parse as int are skipped and stay unshown.
-                if (int.TryParse(item.RepositoryId, out var projectId))
-                {
-                    try
-                    {
-                        var sdkProject = gitLabClient.Projects.GetById(projectId, new NGitLab.Models.SingleProjectQuery());
-                        var project = GitLabRepositoryHelper.SdkProjectToGitLabProjectDto(sdkProject);
-
-                        repositories.Add(GitLabRepositoryHelper.GitLabProjectToRepositoryDto(project, connectionName, logger));
-                        // Marking the item shown keeps the same repository from being returned
-                        // again on a later page.
-                        item.WasShown = true;
-                        requestedItems--;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogWarning(ex, "Previously scanned repository with id {RepositoryId} is not accessible with the current connection credentials. Skipping.", projectId);
-                        // Inaccessible repositories are also marked shown so later pages do not
-                        // retry them, but they do not use up the page count.
-                        item.WasShown = true;
-                    }
+            // Ids that do not parse as int are skipped and stay unshown.
+            if (!item.WasShown && int.TryParse(item.RepositoryId, out var projectId))
+                pendingItems.Add((item, projectId));
+        }
+
+        var remainingItems = requestedItems == 0 ? int.MaxValue : requestedItems;
+        var position = 0;
+
+        // Items left over once the page is full keep their flags, so a later page picks them up.
+        while (remainingItems > 0 && position < pendingItems.Count)
+        {
+            // A batch never exceeds the room left on the page, so every repository found fits.
+            var batch = pendingItems
+                .Skip(position)
+                .Take(Math.Min(MaxConcurrentLookups, remainingItems))
+                .ToList();
+
+            // The results come back in batch order, whichever lookup finishes first.
+            GitLabRepository?[] lookups = await Task.WhenAll(batch.Select(entry =>
+                LookUpRepository(gitLabClient, entry.ProjectId, connectionName, cancellationToken)));
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                // Inaccessible repositories are also marked shown so later pages do not retry
+                // them, but they do not use up the page count.
+                batch[i].Item.WasShown = true;
+
+                if (lookups[i] is { } repository)
+                {
+                    repositories.Add(repository);
+                    remainingItems--;
                 }
-
-                // Stopping here leaves the remaining items with their flags unchanged, so a later
-                // page picks them up.
-                if (requestedItems == 0)
-                    break;
             }
+
+            position += batch.Count;
         }
 
         return new ValidationResult<GitLabRepository>
@@ -418,4 +430,28 @@
             PrioritizedRepositories = prioritizedRepositories
         };
     }
+
+    /// <summary>
+    /// Fetches one project by id through the SDK and converts it. Returns null when that fails;
+    /// only a cancellation by the caller is passed on as an exception.
+    /// </summary>
+    private async Task<GitLabRepository?> LookUpRepository(NGitLab.IGitLabClient gitLabClient,
+        int projectId,
+        string connectionName,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var sdkProject = await gitLabClient.Projects.GetByIdAsync(projectId,
+                new NGitLab.Models.SingleProjectQuery(), cancellationToken);
+            var project = GitLabRepositoryHelper.SdkProjectToGitLabProjectDto(sdkProject);
+
+            return GitLabRepositoryHelper.GitLabProjectToRepositoryDto(project, connectionName, logger);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Previously scanned repository with id {RepositoryId} is not accessible with the current connection credentials. Skipping.", projectId);
+            return null;
+        }
+    }
 }
